When a settings page is made again by the system and cannot get its model back from the current route, nothing is recorded. The page carries on without a model, or fails on a bare parse or index error, and a page without an adapter just shows an empty list. Make each case leave a log entry naming the page and the cause, with behaviour otherwise unchanged.

OnAttach tries to recover a missing model in one long expression: it takes the route's view model, casts it, and indexes SettingsList with the number after the last colon of Tag. That expression has two quiet ways to yield null, no current route or a route whose model is some other type, and nothing tells them apart afterwards. There is a third quiet case as well: if Model and Tag are both null, the block is skipped and the page attaches with no model at all. The consequence shows up far from the cause, since DeviceSettingsScreen sets Model.IsScreenVisible on these fragments and a null there gives a null reference with no hint of why.

The loud failures are barely better. With a device settings route and a tag ending in ":2", the lookup takes SettingsList[2], and that stays so. With a tag of "page" there is no colon, LastIndexOf gives -1, the substring is the whole tag and int.Parse throws a FormatException that need not say which page or tag was involved. A suffix beyond the end of the list fails in the indexer in the same uninformative way. I want an error entry with the concrete fragment type, the tag and the exception, and then the same exception travelling on with a plain throw. Swallowing it and leaving Model null would be a different behaviour, and would only move the failure somewhere harder to read.

To say why the model is null I need the route's view model on its own, so I read it into a local before the cast. The lookup stays a single expression, so the tag is still parsed only when the cast succeeds. For a tag ending in ":2" on a route with another kind of view model, Model ends up null today without a trace; it still ends up null, but a warning now gives the tag and the type found, or "none" if there is no route model. The case without a tag gets its own warning, because the route is never consulted there.

OnCreateView has a related gap. It hands Adapter to the RecyclerView whatever its value, so a subclass that has not set one opens a page with no rows and no explanation. A warning just before SetAdapter covers that, and it includes the model's type, because a missing model is probably a common reason for a missing adapter. I don't throw there: an empty page opens today and should keep opening.

I use the platform's Log class with the base class name as a fixed tag, so one logcat filter catches every settings page, while GetType().Name in the message tells the subclasses apart. A healthy page writes nothing. Tests should pin that ":2" still selects the third entry silently, that "page" on a device settings route still throws FormatException after one error entry, that a foreign route leaves Model null with one warning, and that a null Adapter still returns a view.

@@ -44,9 +44,29 @@
             if (Model == null && Tag != null)
             {
                 // Example: a tag ending in ":2" picks SettingsList[2]. If the route's model is not
-                // a DeviceSettingsViewModel, Model stays null. A non-numeric suffix makes
-                // int.Parse throw.
-                Model = (AppRouter.Current?.ViewModel as DeviceSettingsViewModel)?.SettingsList[int.Parse(Tag.Substring(Tag.LastIndexOf(':') + 1))];
+                // a DeviceSettingsViewModel, Model stays null and a warning is logged. A non-numeric
+                // suffix makes int.Parse throw; a failed lookup is logged and the exception passed on.
+                var routeModel = AppRouter.Current?.ViewModel;
+                try
+                {
+                    Model = (routeModel as DeviceSettingsViewModel)?.SettingsList[int.Parse(Tag.Substring(Tag.LastIndexOf(':') + 1))];
+                }
+                catch (System.Exception e)
+                {
+                    Android.Util.Log.Error(nameof(DeviceDetailsFragment),
+                        $"{GetType().Name}: model lookup failed for tag '{Tag}': {e}");
+                    throw;
+                }
+                if (Model == null)
+                {
+                    Android.Util.Log.Warn(nameof(DeviceDetailsFragment),
+                        $"{GetType().Name}: no model for tag '{Tag}', route model is {routeModel?.GetType().Name ?? "none"}");
+                }
+            }
+            else if (Model == null)
+            {
+                Android.Util.Log.Warn(nameof(DeviceDetailsFragment),
+                    $"{GetType().Name}: attached with neither a model nor a tag");
             }
             base.OnAttach(context);
         }
@@ -68,6 +88,12 @@
                 recyclerView.SetOnTouchListener(this.RecyclerViewTouchListener);
             }
             recyclerView.SetLayoutManager(layoutManager);
+            if (Adapter == null)
+            {
+                // The page still opens, only without rows.
+                Android.Util.Log.Warn(nameof(DeviceDetailsFragment),
+                    $"{GetType().Name}: no adapter set, list stays empty, model is {Model?.GetType().Name ?? "none"}");
+            }
             recyclerView.SetAdapter(Adapter);
 
             return view;
